When a view navigates forward, the base view model stops device status polling and forgets what was being polled. If the same view is loaded again, nothing restarts it: each subclass has to keep the device and callback itself and ask again. Subclasses should be able to suspend polling and pick it up later with the same device and callback, and to tell that it is suspended. They should also be able to opt in to having this happen by itself on forward navigation and the next load. By default, navigating, going back and closing must behave as today.

The base class ties polling to the view's lifetime. Init hooks three events on the shared ApplicationService, and each of them ends in OnCloseView, which calls StopPollingDeviceStatus and unhooks the handlers. OnNavigateView ignores its destination and simply calls OnCloseView, so moving forward to another page is treated exactly like leaving for good. That is a sound default, but it is the only behaviour a subclass can have.

The cause of the gap is that the class keeps only one fact about polling, the _isDeviceStatusPollingRunning flag. The device and the callback arrive as arguments to StartPollingDeviceStatusIfNeeded and are not kept in any field here. Stopping sets the service's DeviceUpdatedAction to null, unsubscribes and resets the flag. After that, nothing in the view model knows what it was polling. When the view loads again, Init hooks the events and does nothing about polling.

Callers feel this differently. FunctionExecutionPanelViewModel starts with DeviceStatusDisplayObject.CurrentDevice.DeviceInfo and a null callback, which is easy to repeat. TopViewModel passes a lambda, and it also calls StopPollingDeviceStatus itself, so any temporary stop there means supplying the device and the lambda again. The base class receives both values already, so it is the natural place to remember them.

I want a third state between running and stopped. A paused view model is unsubscribed from the service, so IsPolling is false, but it still holds the device and callback of the last accepted start. PausePollingDeviceStatus enters that state only from running, and ResumePollingDeviceStatus leaves it by going through StartPollingDeviceStatusIfNeeded with the remembered values. IsPollingPaused lets a subclass distinguish a pause from a full stop.

Resuming through the ordinary start method matters. The application service is asked again through ShouldGetDeviceStatus, and the display object is refreshed straight away, just as for a first start. If I subscribed directly in the resume method I would have a second copy of that sequence and would skip the acceptance check. When the service refuses, the paused flag is untouched, so the subclass can try again later. The comment in the start method currently promises that IsPolling stays false on refusal; it is more exact to say that it keeps its value and that a pause survives.

Stopping and pausing share the work on the service, so I move the guarded body into a private UnsubscribeDeviceStatus. The guard is important for the paused case: the service is shared, and once this view model has unsubscribed, another one may have set its own DeviceUpdatedAction. Stopping a paused view model must therefore not touch the service. It only clears the paused flag and the remembered values, and because the running flag is already false, the guard ensures exactly that.

For navigation I prefer an opt-in over changing the default. A virtual property, PausesPollingOnNavigate, returns false in the base class, and OnNavigateView consults it to choose between pausing and stopping. Passing the destination to the hook would allow a choice per page, but nothing here suggests that subclasses need that, and a plain yes or no keeps the contract small. Going back and closing still run OnCloseView and always stop, since those mean the view is finished.

Take a start with an accepted device and a null callback, followed by a forward navigation and another load. Under the present code IsPolling goes from true to false on navigation and is still false after Init. With the property overridden to true, navigation gives IsPolling false and IsPollingPaused true, and Init then gives IsPolling true and IsPollingPaused false, provided the device is still accepted. With the property left at false, navigation leaves both false and Init changes neither, which matches today.

A second example is a pause followed by a close. The subclass pauses, so IsPolling is false and IsPollingPaused is true; then the close event arrives. OnCloseView calls StopPollingDeviceStatus, which drops the pause, and a later resume does nothing because the paused flag is false. Without that clearing, a closed view could subscribe itself again. The same applies to an explicit stop while paused, so the clearing belongs in the stop method rather than in the close handler.

The handlers need care too. After a forward navigation all three must be unhooked even when polling is only paused, because Init hooks them again on the next load and would otherwise register them twice. I pull the unhooking into UnhookApplicationEvents and call it from both paths. One consequence is that a back or close event raised while the other page is on top does not reach this view model, so the pause lasts until the view loads again or the subclass stops or starts polling. Until then it holds only two references and no subscription.

There are two limits worth documenting on the property. The remembered device is the one from the last accepted start, so a subclass whose current device can change while it is away should leave the property false and start with the new device itself. Also, a subclass that starts polling on every load would subscribe a second time after an automatic resume, unless it checks IsPolling first. Init resumes only when the property is true, so a manual pause in a subclass that has not opted in is not ended by loading the view. Whether any existing subclass should opt in still has to be checked one by one.

Tests should pin down the transitions: pausing when nothing runs leaves IsPollingPaused false; pause then resume passes the same device and callback to the service; a refused resume stays paused; and stopping while paused leaves another caller's DeviceUpdatedAction alone. For navigation, I would cover both values of the property, and check that a navigate followed by Init leaves each handler registered once. The clearing of the device uses default(DeviceInfoCapability), so it holds whether that type is a class or a struct.

@@ -1,9 +1,10 @@
 /*
  * Base view model that ties a view's lifetime to polling of device status on the shared
  * ApplicationService. ViewLoadedCommand runs Init, which hooks the navigate, navigate-back and
- * close events. Any of those events runs OnCloseView, which stops polling and unhooks all three
- * handlers. Subclasses call StartPollingDeviceStatusIfNeeded, receive results through
- * NotifyDeviceStatusUpdated, and can read IsPolling and CurrentDeviceStatus.
+ * close events. Any of those events stops polling and unhooks all three handlers. A subclass can
+ * override PausesPollingOnNavigate so that navigating forward only pauses polling and the next
+ * Init resumes it. Subclasses call StartPollingDeviceStatusIfNeeded, receive results through
+ * NotifyDeviceStatusUpdated, and can read IsPolling, IsPollingPaused and CurrentDeviceStatus.
  */
 using MvvmCross.Core.ViewModels;
 using Elravo.UI.Core.DisplayObjects;
@@ -23,6 +24,14 @@
         /// view model that never started polling.
         /// </summary>
         private bool _isDeviceStatusPollingRunning;
+        /// <summary>
+        /// Set while polling is suspended and can be resumed; never set together with
+        /// _isDeviceStatusPollingRunning.
+        /// </summary>
+        private bool _isDeviceStatusPollingPaused;
+        // Arguments of the last accepted start, kept so that a paused polling can be resumed.
+        private DeviceInfoCapability _polledDeviceInfo;
+        private Action<DeviceInfoCapability> _polledDeviceUpdatedAction;
         private ElravoMvxCommand _viewLoadedCommand;
 
         public abstract void NotifyDeviceStatusUpdated(ElravoCoreErrorCode errorCode);
@@ -57,6 +66,15 @@
 
         protected bool IsPolling => _isDeviceStatusPollingRunning;
 
+        protected bool IsPollingPaused => _isDeviceStatusPollingPaused;
+
+        /// <summary>
+        /// When true, navigating forward pauses polling instead of stopping it, and the next Init
+        /// resumes it with the same device. Leave it false if the device can change meanwhile, and
+        /// check IsPolling before starting polling again on load.
+        /// </summary>
+        protected virtual bool PausesPollingOnNavigate => false;
+
         protected DeviceStatusPollingViewModelBase()
         {
             DeviceStatusDisplayObject = new DeviceStatusDisplayObject();
@@ -66,7 +84,7 @@
         protected void StartPollingDeviceStatusIfNeeded(DeviceInfoCapability deviceInfo, Action<DeviceInfoCapability> deviceUpdatedAction)
         {
             // Polling starts only for devices the application service accepts; otherwise nothing
-            // changes and IsPolling stays false.
+            // changes: IsPolling keeps its value and a paused polling stays paused.
             if (ApplicationService.Instance.ShouldGetDeviceStatus(deviceInfo))
             {
                 ApplicationService.Instance.DeviceStatusService.Subscribe(this);
@@ -76,15 +94,52 @@
                 // Refreshes the display object right away rather than waiting for the first status
                 // update.
                 DeviceStatusDisplayObject.Update();
+                _polledDeviceInfo = deviceInfo;
+                _polledDeviceUpdatedAction = deviceUpdatedAction;
+                _isDeviceStatusPollingPaused = false;
                 _isDeviceStatusPollingRunning = true;
             }
         }
 
         protected void StopPollingDeviceStatus()
         {
+            UnsubscribeDeviceStatus();
+            // A paused polling is dropped as well, so it cannot be resumed after a stop.
+            _isDeviceStatusPollingPaused = false;
+            _polledDeviceInfo = default(DeviceInfoCapability);
+            _polledDeviceUpdatedAction = null;
+        }
+
+        /// <summary>
+        /// Suspends a running polling but remembers its device and action for
+        /// ResumePollingDeviceStatus. Does nothing when polling is not running.
+        /// </summary>
+        protected void PausePollingDeviceStatus()
+        {
             if (_isDeviceStatusPollingRunning)
             {
-                // The action is cleared before unsubscribing.
+                UnsubscribeDeviceStatus();
+                _isDeviceStatusPollingPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Restarts a paused polling. It stays paused if the application service no longer accepts
+        /// the device.
+        /// </summary>
+        protected void ResumePollingDeviceStatus()
+        {
+            if (_isDeviceStatusPollingPaused)
+            {
+                StartPollingDeviceStatusIfNeeded(_polledDeviceInfo, _polledDeviceUpdatedAction);
+            }
+        }
+
+        private void UnsubscribeDeviceStatus()
+        {
+            if (_isDeviceStatusPollingRunning)
+            {
+                // The action is cleared before unsubscribing; a pause keeps its own reference.
                 ApplicationService.Instance.DeviceStatusService.DeviceUpdatedAction = null;
                 ApplicationService.Instance.DeviceStatusService.Unsubscribe(this);
                 _isDeviceStatusPollingRunning = false;
@@ -93,27 +148,47 @@
 
         public void Init()
         {
-            // Each handler is removed again in OnCloseView, so one close or navigation detaches
-            // the view model.
+            // Each handler is removed again in UnhookApplicationEvents, so one close or navigation
+            // detaches the view model.
             ApplicationService.Instance.OnNavigateFunction += OnNavigateView;
             ApplicationService.Instance.OnNavigateBackFunction += OnCloseView;
             ApplicationService.Instance.OnCloseFunction += OnCloseView;
+
+            if (PausesPollingOnNavigate)
+            {
+                ResumePollingDeviceStatus();
+            }
         }
 
         private void OnCloseView()
         {
             StopPollingDeviceStatus();
+            UnhookApplicationEvents();
+        }
+
+        private void UnhookApplicationEvents()
+        {
             ApplicationService.Instance.OnNavigateFunction -= OnNavigateView;
             ApplicationService.Instance.OnNavigateBackFunction -= OnCloseView;
             ApplicationService.Instance.OnCloseFunction -= OnCloseView;
         }
 
         /// <summary>
-        /// The destination is ignored; any forward navigation is handled like closing the view.
+        /// The destination is ignored; any forward navigation is handled like closing the view,
+        /// except that polling is only paused when PausesPollingOnNavigate is true.
         /// </summary>
         private void OnNavigateView(Pages desination)
         {
-            OnCloseView();
+            if (PausesPollingOnNavigate)
+            {
+                PausePollingDeviceStatus();
+                // Init hooks the events again when the view is next loaded.
+                UnhookApplicationEvents();
+            }
+            else
+            {
+                OnCloseView();
+            }
         }
     }
 }
